Every chair turns when it is hit. A hit plays the interface sound and swaps the chair's metadata to its partner facing, and there is no way to register a chair variant that keeps its facing. Decorative or prebuilt seating cannot be made to stay put. The constructor that takes a material should accept an option saying whether the chair turns on a hit. A chair built not to turn should leave its cell untouched and report the hit as not handled. Existing registrations must keep turning exactly as they do now.

Today OnHit does the same thing for every chair. It plays PlayBlockInterface and converts the hit box position into chunk and local coordinates using centerAxis. It reads the metadata, writes back BlockChair.indexTransform of that value, sets markedUpdate and isBlockDirty, and returns true. Nothing on the instance can change this. A block type registered as a chair always swaps facings when hit.

The class has two constructors, one that calls base(type) and one that calls base(type, material). Each builds its own nine-entry fenceGateAABBOffset table, and the two tables are identical line for line. To add an option I need somewhere to pass it. The natural place is a constructor, because block types are created once and registered, as in Add(new BlockChair(BlockType.Chair, DiggingType.Wood)). That call has to keep working and keep producing a chair that turns.

I also considered storing the choice in the metadata. That does not fit. GetAABBOffset indexes fenceGateAABBOffset with the raw metadata, so only 0 through 8 have a box. A flag bit would push values out of that range, and it would change what is saved per cell. A static switch on the class does not fit either, because it would freeze every chair type at once. The choice belongs to the registered block instance.

So I add a third constructor that takes the type, the material and a bool saying whether the chair turns on a hit. The existing material constructor becomes a thin one that chains to it with true. Callers using two arguments get identical behaviour. The single-argument constructor still calls base(type). It relies on a field initializer that sets the new turnOnHit field to true. Field initializers run in constructors that call a base constructor, so that path is covered. The three-argument constructor assigns the field explicitly anyway.

A third constructor raises the question of the AABB table. Copying the nine entries a third time would be absurd. I turn the first table into a private static method that builds and returns a fresh table. Both constructors that call a base constructor assign its result, and the second copy goes away. Each instance still gets its own array, as it does today, so no instance ends up sharing storage it did not share before. The comment about entry 0 and the Z and X slabs moves with the table into that method, where it still holds. The method is private, so nothing outside relies on its name.

The behaviour change itself lives at the top of OnHit. When turnOnHit is false, the method returns false before it plays the sound or touches the chunk. I chose false over a silent true deliberately. true tells the caller the hit was consumed by the block. A chair that does nothing should probably not swallow the click, so that whatever the caller does with an unhandled hit can still happen. That depends on how the caller treats the return value, which still has to be checked. Returning true without doing anything would make a fixed chair a dead spot.

Skipping the sound along with the metadata write is intentional too. The sound acknowledges an interaction. Playing it for a chair that visibly does not change would be misleading.

Take a default chair whose cell holds metadata 2. Under the present lines a hit writes indexTransform[2], which is 6, plays the sound, marks the chunk and returns true. A second hit writes indexTransform[6], which is 2. With the new lines a chair built through the two-argument constructor behaves exactly the same, because turnOnHit is true. A chair built with the three-argument constructor and false leaves metadata 2 in place. It plays nothing, leaves markedUpdate and isBlockDirty alone, and returns false.

Metadata 0 is a useful second example. For a turning chair, indexTransform[0] is 0, so the value is written back unchanged but the chunk is still marked for update and saving, as before. For a fixed chair nothing is written or marked. That is fine, because the cell would not have changed anyway.

Edge cases are few. A fixed chair still uses GetAABBOffset for its shape, so collision and selection boxes are unaffected. It can still be placed through CanPlaceBlockAt, which only asks whether the attach block CanDigging. GenBlockMesh still calls AddChair the same way. The early return happens before the chunk lookup. A fixed chair therefore never calls GetChunk on a hit, which is harmless.

Some comments become wrong and need mending. The file header says the chair cycles between facings when hit and then describes what OnHit does. I extend it to say that a chair built not to turn leaves the cell alone and returns false, and that the coordinate work applies to a turning chair. The summary on indexTransform says it is applied on every hit. That is no longer true for fixed chairs, so it should say it applies on each hit of a chair that turns. The comment inside OnHit about two hits restoring the value is still accurate for the path it sits on.

I keep every public name as it is. indexTransform stays public static with the same values. GetAABBOffset, CanPlaceBlockAt, GenBlockMesh and OnHit keep their signatures. Both existing constructors keep their parameter lists. The new constructor only adds an overload. No stored format changes, because the metadata values written are the same and the flag lives only on the block instance.

A test should pin down several things. A chair from the two-argument constructor, hit on metadata 1, ends on 5 and returns true, and a second hit returns it to 1. A chair from the three-argument constructor with false, hit on metadata 1, stays on 1 and returns false, and its chunk is not marked dirty. GetAABBOffset should also return the same six values for all nine entries on every constructor path. That guards the move of the table into the shared builder, for example the Z slab from 0.4 to 0.6 on entry 2 and the X slab on entry 7.

@@ -1,7 +1,9 @@
 /*
  * Chair block whose metadata, 0 through 8, selects one of nine boxes and cycles between facings
- * when the chair is hit. Any neighbor for which CanDigging is true is accepted as support. On a
- * hit, OnHit shifts the hit box position by centerAxis into map coordinates. It then splits that
+ * when the chair is hit, unless the chair was built not to turn, in which case OnHit leaves the
+ * cell alone and returns false. Any neighbor for which CanDigging is true is accepted as support.
+ * On a hit, a turning chair's OnHit shifts the hit box position by centerAxis into map
+ * coordinates. It then splits that
  * position into chunk and local indices and replaces the cell's metadata through indexTransform.
  * Finally it marks the chunk for update and saving.
  */
@@ -11,97 +13,27 @@
 {
 	public BlockChair(BlockType type) : base(type)
 	{
+		this.fenceGateAABBOffset = BlockChair.CreateAABBOffset();
+	}
+
+	public BlockChair(BlockType type, DiggingType material) : this(type, material, true)
+	{
+	}
+
+	/// <summary>
+	/// Chair whose facing changes on a hit only when turnOnHit is true.
+	/// </summary>
+	public BlockChair(BlockType type, DiggingType material, bool turnOnHit) : base(type, material)
+	{
+		this.turnOnHit = turnOnHit;
+		this.fenceGateAABBOffset = BlockChair.CreateAABBOffset();
+	}
+
+	private static float[][] CreateAABBOffset()
+	{
 		// Entry 0 is a full cube. Entries 1, 2, 5 and 6 are slabs from 0.4 to 0.6 in Z, and
 		// entries 3, 4, 7 and 8 are slabs from 0.4 to 0.6 in X.
-		this.fenceGateAABBOffset = new float[][]
-		{
-			new float[]
-			{
-				0f,
-				0f,
-				0f,
-				1f,
-				1f,
-				1f
-			},
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			},
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			},
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			},
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			}
-		};
-	}
-
-	public BlockChair(BlockType type, DiggingType material) : base(type, material)
-	{
-		this.fenceGateAABBOffset = new float[][]
+		return new float[][]
 		{
 			new float[]
 			{
@@ -206,6 +138,11 @@
 
 	public override bool OnHit(AABB hitAABB)
 	{
+		// A chair built not to turn keeps its facing and leaves the hit unhandled.
+		if (!this.turnOnHit)
+		{
+			return false;
+		}
 		MonoInstance<AudioManager>.instance.PlayBlockInterface();
 		Vector3i vector3i = (Vector3i)hitAABB.getPos();
 		vector3i += MonoInstance<World>.instance.centerAxis;
@@ -227,8 +164,10 @@
 
 	private float[][] fenceGateAABBOffset;
 
+	private bool turnOnHit = true;
+
 	/// <summary>
-	/// Next metadata for each current metadata, applied on every hit.
+	/// Next metadata for each current metadata, applied on each hit of a chair that turns.
 	/// </summary>
 	public static int[] indexTransform = new int[]
 	{
